When a player joins from the social media page, the follower, drunk picture and celebrity selfie counts that appear are the ones written when the page was enabled, not the player's current ones. Joining should show up-to-date figures, just as opening the page does. The page also spells out the member and non-member states separately for opening and for joining or leaving, which is how the two came to differ. Rework it so that both follow the same rules. Button labels, event messages, which counts are visible and the handling of banned countries must stay as they are.

The page has three count texts and a join button, and two moments at which they have to be right: when the page is enabled, and when the player presses the button. OnEnable writes all three counts first and then decides what is visible. SocialMediaJoin flips onSocialMedia and then sets the label and the visibility again, but it never touches the text of the counts. The comment in its joining branch says so openly: the texts revealed there show the values from when the page was enabled.

That matters most for the player who joins, because for a non-member the counts are hidden until that moment. Joining is the first time the player looks at them, and they are the one set of figures on the page that has not just been written. Whether the numbers can move while the page is open depends on the rest of the game, which I would have to check. Still, the display should not rest on the assumption that they cannot.

The root of it is duplication. The member state, with its "Leave Social Media" label and three visible counts, is written out in OnEnable and again in SocialMediaJoin. The non-member state is written out twice as well, and the banned state repeats the hiding of the same three objects. With five copies of the visibility code and only one place that writes the values, it is easy for a path to show a count without refreshing it, and the joining branch does exactly that.

The smallest remedy would be to copy the three text assignments into the joining branch. It would cure the stale figures, but it would also add a second copy of the headings and the N0 format to a class whose trouble is copies. Calling OnEnable from SocialMediaJoin is the other tempting shortcut. I don't want that, since it would rerun the ban check and the online dating check on every press, and it uses a Unity lifecycle message as an ordinary helper.

Instead I split the work in two along the lines the page already has. ShowCounts takes a bool, writes the three texts from the player and then sets all three objects active or inactive. ShowMembership picks the label from onSocialMedia and passes the same value to ShowCounts. OnEnable calls ShowMembership when the country allows social media, and the banned branch calls ShowCounts(false) after setting its own label and disabling the button. SocialMediaJoin keeps its two event messages and ends with ShowMembership. Tying the writing to the showing means no path can reveal a count without refreshing it.

ShowCounts writes the texts even when it is about to hide them. Today OnEnable also fills them in before it knows whether they will be visible, so a hidden text already holds a formatted value after the page is enabled, and I would like that to remain true. Skipping the write when the argument is false would save three string operations and leave the hidden texts with whatever they held before. It isn't worth the difference.

Take a non-member with 12345 followers when the page is enabled. With a culture that groups by commas, the hidden text reads "Followers" and then 12,345 on the next line. Suppose the value becomes 12400 while the page is still open, and the player then joins. Under the present lines the label changes to "Leave Social Media" and the revealed text still says 12,345. Under the new ones the label is the same and the text says 12,400. If the value has not moved, both give 12,345.

For a member who leaves, nothing visible differs. Both versions raise the "I left social media." event, set the label to "Join Social Media" and hide the three counts; the new one merely rewrites the hidden texts on the way. The event is still raised before the widgets change, in both directions. The assignments of true and false to onSocialMedia inside the branches go away, because each sits under a condition that has just established that value. They would only matter if GenericEvent changed the flag itself, which it probably does not.

The ban needs some care. I keep it out of ShowMembership, so that method answers only for membership, and OnEnable alone decides on the "Social Media is banned" label. If ShowMembership looked at the ban, a direct call to SocialMediaJoin in a banned country would end with a different label than it does now. SocialMediaJoin stays public with the same signature, which it needs, as a test for love and family already calls it after opening the dashboard. Both new methods can be private.

A test should enable the page as a non-member, change all three values on the player, call SocialMediaJoin and check that each text shows the new figure under its heading, that the three objects are active and that the label offers leaving. A second call should hide them and restore the joining label. It is also worth enabling the page in a banned country with onSocialMedia set to true, to pin down that the button is disabled, its label announces the ban and the counts stay hidden despite the membership. The header comment needs its last sentence brought up to date as well, since joining now writes the counts too.

@@ -2,7 +2,8 @@
  * Shows the social media page and lets the player join or leave. OnEnable writes the follower,
  * drunk picture and celebrity selfie counts, then shows them and labels the join button from
  * onSocialMedia. If the country bans social media, the button is disabled instead and the counts
- * are hidden. SocialMediaJoin flips onSocialMedia and updates the same widgets.
+ * are hidden. SocialMediaJoin flips onSocialMedia and then updates the widgets through the same
+ * ShowMembership as OnEnable, so the counts are written afresh on joining too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,36 +19,16 @@
 
     private void OnEnable()
     {
-        // N0 adds group separators and no decimals, so 12345 reads 12,345 under its heading.
-        drunkPictures.text = "Drunk Pictures\n" + player.timesPicturesOfYouDrunk.ToString("N0");
-        celebritySelfies.text = "Celebrity Selfies\n" + player.timesCelebritySelfies.ToString("N0");
-        socialFollowers.text = "Followers\n" + player.socialMediaFollowers.ToString("N0");
-
         if (player.CountryLivingIn.allowSocialMedia)
         {
             socialMediaJoinToggle.interactable = true;
-            if (player.onSocialMedia)
-            {
-                socialMediaJoinToggle.GetComponentInChildren<Text>().text = "Leave Social Media";
-                socialFollowers.gameObject.SetActive(true);
-                celebritySelfies.gameObject.SetActive(true);
-                drunkPictures.gameObject.SetActive(true);
-            }
-            else
-            {
-                socialMediaJoinToggle.GetComponentInChildren<Text>().text = "Join Social Media";
-                socialFollowers.gameObject.SetActive(false);
-                celebritySelfies.gameObject.SetActive(false);
-                drunkPictures.gameObject.SetActive(false);
-            }
+            ShowMembership();
         }
         else
         {
             socialMediaJoinToggle.GetComponentInChildren<Text>().text = "Social Media is banned";
             socialMediaJoinToggle.interactable = false;
-            socialFollowers.gameObject.SetActive(false);
-            celebritySelfies.gameObject.SetActive(false);
-            drunkPictures.gameObject.SetActive(false);
+            ShowCounts(false);
         }
 
         // Online dating is available from 18, whether or not the player is on social media or the
@@ -70,22 +51,34 @@
         if (player.onSocialMedia)
         {
             EventHandler.instance.GenericEvent("\nI joined social media.", false);
-            socialMediaJoinToggle.GetComponentInChildren<Text>().text = "Leave Social Media";
-            player.onSocialMedia = true;
-            // The counts written in OnEnable are not rewritten on joining, so the texts revealed
-            // here show the values from when the page was enabled.
-            socialFollowers.gameObject.SetActive(true);
-            celebritySelfies.gameObject.SetActive(true);
-            drunkPictures.gameObject.SetActive(true);
         }
         else
         {
             EventHandler.instance.GenericEvent("\nI left social media.", false);
-            socialMediaJoinToggle.GetComponentInChildren<Text>().text = "Join Social Media";
-            player.onSocialMedia = false;
-            socialFollowers.gameObject.SetActive(false);
-            celebritySelfies.gameObject.SetActive(false);
-            drunkPictures.gameObject.SetActive(false);
         }
+
+        ShowMembership();
+    }
+
+    // Labels the join button from onSocialMedia and shows the counts to members only. The ban is
+    // not considered here, because OnEnable deals with banned countries itself.
+    private void ShowMembership()
+    {
+        socialMediaJoinToggle.GetComponentInChildren<Text>().text =
+            player.onSocialMedia ? "Leave Social Media" : "Join Social Media";
+        ShowCounts(player.onSocialMedia);
+    }
+
+    // Writes the counts every time, so that a count is never revealed with an old value.
+    private void ShowCounts(bool visible)
+    {
+        // N0 adds group separators and no decimals, so 12345 reads 12,345 under its heading.
+        drunkPictures.text = "Drunk Pictures\n" + player.timesPicturesOfYouDrunk.ToString("N0");
+        celebritySelfies.text = "Celebrity Selfies\n" + player.timesCelebritySelfies.ToString("N0");
+        socialFollowers.text = "Followers\n" + player.socialMediaFollowers.ToString("N0");
+
+        socialFollowers.gameObject.SetActive(visible);
+        celebritySelfies.gameObject.SetActive(visible);
+        drunkPictures.gameObject.SetActive(visible);
     }
 }
